The client order editor setup says several things more than once. The document type and subtype are written out separately for the counter number and for the type picker entry, with only a comment asking people to keep them in step. VAT summary visibility is switched on and then off in the same method. The five panel buttons repeat the same access right lookups.

Each of these should be stated once, so that a later change cannot be half made. Counter number, picker entry and each button's required rights must stay as they are, and the VAT summary stays hidden, without being switched on first.

The weakness here is repetition that the code itself admits to. HandledCounterNumber passes DocumentTypes.ClientOrder and 0 to DocumentHelpers.GetCounterNumber, and the DocumentTypeItem repeats the same two values in its DocumentType and DocumentSubtype. The only link between them is a doc comment saying that the two must be changed together. If someone moves this class to another subtype and touches one place only, the picker offers one kind of document while the counter number belongs to another, and nothing in the compiler objects.

I want that pair to live in two private constants, HandledDocumentType and HandledDocumentSubtype, read by both places. Constants suit it because both values are fixed at compile time, and a constant zero converts wherever the literal zero does, so the assignment to DocumentSubtype keeps working. This relies on DocumentTypes being an enum, which is probably so given how it is used. The alternative is to build the DocumentTypeItem in a helper and let the property read the pair from it, but then asking for a counter number would also trigger a resource lookup for the display string, which is a poor trade.

The second repetition is in ChangeProperties. VatSummaryVisible is set to true right after the stock change factor, and a few assignments later it is set to false. The last write wins, so the summary ends up hidden and the first line only misleads whoever reads it. I keep a single assignment of false in the earlier position and drop the later one. Starting from a view model where the property is false, the present lines take it false, true, false; the new lines leave it false throughout. If the setter raises change notifications, the passing true is no longer announced, and that is the one difference a binding could notice. Moving the write ahead of the neighbouring assignments should be harmless, since those probably set independent properties.

The third repetition is the largest. AddAccessRights spells out GetClientOrderEditAccessRight(null) four times and GetClientOrderPrintAccessRight(null) twice, each inside its own multi-line array. What matters, namely which button needs which right, is spread over more than twenty lines. Fetching each right into a local and giving every button a one-line array makes the assignment readable at a glance. Using var means the array element type is still inferred from the same return types as now.

I considered looping over positions 0, 3 and 4, since they need the same thing, but a loop over picked indices hides the order that the five plain lines show. I also keep a separate array per button instead of one shared edit array, so that code replacing an element in one button's array cannot affect another button. The right objects themselves do become shared. If the lookup returns a new object each time, buttons that used to hold distinct but equal rights will now hold the same one. That should be fine for something that is only checked, though it is worth confirming that nothing modifies a right after it is assigned.

Taking the second button as an example: today buttonsList[1] receives an array of two, the edit right followed by the print right, and with the new lines it receives the same two in the same order. The third, buttonsList[2], holds the print right alone before and after. RebuildCommands still runs once, after all five assignments, so it sees the complete set.

Nothing has to change for callers. The class is registered with the container as an IDocumentEditorProperties, and neither its constructor nor its public members change shape. The comments do need care: the doc comment on the counter property should stop asking for two coordinated changes, and the remarks about the buttons should describe the shared rights.

A test should pin that HandledCounterNumber equals DocumentHelpers.GetCounterNumber(DocumentTypes.ClientOrder, 0) and that the selected type item carries that same type and subtype. It should also check that VatSummaryVisible is false after ChangeProperties, ideally with no change to true observed on the way, and that the five buttons require edit, edit plus print, print, edit and edit in that order.

@@ -22,6 +22,9 @@
 {
     class ClientOrderEditorProperties : IDocumentEditorProperties
     {
+        // The document type and subtype that this class configures the editor for.
+        private const DocumentTypes HandledDocumentType = DocumentTypes.ClientOrder;
+        private const int HandledDocumentSubtype = 0;
         private IClientOrderService clientOrderService;
 
         public ClientOrderEditorProperties(IClientOrderService clientOrderService)
@@ -29,12 +32,12 @@
             this.clientOrderService = clientOrderService;
         }
         /// <summary>
-        /// Counter number for client order subtype 0, the same type and subtype pair placed in the
-        /// type item below, so the two must be changed together.
+        /// Counter number for the handled document type and subtype, the same pair that is placed
+        /// in the type item below.
         /// </summary>
         public int HandledCounterNumber
         {
-            get { return DocumentHelpers.GetCounterNumber(DocumentTypes.ClientOrder, 0); }
+            get { return DocumentHelpers.GetCounterNumber(HandledDocumentType, HandledDocumentSubtype); }
         }
 
         public void ChangeInitialProperties(DocumentEditorView documentEditorView)
@@ -43,8 +46,8 @@
             var documentTypeItem = new DocumentTypeItem
                                        {
                                            DisplayString = DocumentStrings.ResourceManager.GetString("ClientOrder", ApplicationContext.CurrentCulture),
-                                           DocumentType = DocumentTypes.ClientOrder,
-                                           DocumentSubtype = 0
+                                           DocumentType = HandledDocumentType,
+                                           DocumentSubtype = HandledDocumentSubtype
                                        };
             // The dictionary holds one entry keyed by its localized display string, so the user
             // cannot pick another document type.
@@ -64,13 +67,12 @@
             // A stock change factor of 0 with PerformStockAction and StockActionPossible both
             // false; correction bills use -1 instead.
             viewModel.UsedStockChangeFactor = 0;
-            viewModel.VatSummaryVisible = true;
+            viewModel.VatSummaryVisible = false;
             viewModel.DocumentTypeEditable = true;
             viewModel.ContractorRequired = false;
             viewModel.PerformStockAction = false;
             viewModel.StockActionPossible = false;
             viewModel.ContainerColumnVisible = true;
-            viewModel.VatSummaryVisible = false;
             viewModel.SizeColumnVisible = true;
             viewModel.ContainerSizeEditorVisible = true;
             // These two controls are reached directly on the view rather than through the view
@@ -85,30 +87,17 @@
             // The buttons are addressed by position, so the "DocumentPanel" entry must exist and
             // hold at least five buttons.
             var buttonsList = documentEditorView.registeredButtons["DocumentPanel"];
-            // Each right is fetched with a null argument. The first, fourth and fifth buttons need
-            // only the edit right, and the third needs only the print right.
-            buttonsList[0].RequiredAccesRights = new[]
-                                                 {
-                                                     ClientOrderAccessRights.GetClientOrderEditAccessRight(null)
-                                                 };
-            // The second button also needs the client order print right.
-            buttonsList[1].RequiredAccesRights = new[]
-                                                 {
-                                                     ClientOrderAccessRights.GetClientOrderEditAccessRight(null),
-                                                     ClientOrderAccessRights.GetClientOrderPrintAccessRight(null)
-                                                 };
-            buttonsList[2].RequiredAccesRights = new[]
-                                                 {
-                                                     ClientOrderAccessRights.GetClientOrderPrintAccessRight(null)
-                                                 };
-            buttonsList[3].RequiredAccesRights = new[]
-                                                 {
-                                                     ClientOrderAccessRights.GetClientOrderEditAccessRight(null)
-                                                 };
-            buttonsList[4].RequiredAccesRights = new[]
-                                                 {
-                                                     ClientOrderAccessRights.GetClientOrderEditAccessRight(null)
-                                                 };
+            // Each right is fetched once, with a null argument, and shared by the buttons that
+            // need it. Every button still gets an array of its own.
+            var editRight = ClientOrderAccessRights.GetClientOrderEditAccessRight(null);
+            var printRight = ClientOrderAccessRights.GetClientOrderPrintAccessRight(null);
+            // The second button needs both rights and the third only the print right. The others
+            // need only the edit right.
+            buttonsList[0].RequiredAccesRights = new[] { editRight };
+            buttonsList[1].RequiredAccesRights = new[] { editRight, printRight };
+            buttonsList[2].RequiredAccesRights = new[] { printRight };
+            buttonsList[3].RequiredAccesRights = new[] { editRight };
+            buttonsList[4].RequiredAccesRights = new[] { editRight };
             // Called once, after all five right lists are assigned, so the rebuild sees every one
             // of them.
             documentEditorView.RebuildCommands();
